The service tests show that a second GET with the same gxid answers from the kept session even after the data changed. Nothing shows the other half of that behaviour: that a gxid with no session yet reads the data as it is now, and that this fresh request leaves the older gxid's session untouched. Without that case, a service that cached answers by broker and contratante alone, ignoring gxid, would still pass every test. I want a test for that case. The shared "wait, then change the data" steps should live in one place.

The second test opens the service and asks for broker 2, contratante 20 with gxid 7. It then waits until broker 2's background refresh has stored its policy in PCPoliza. After that it renames every contratante to "Otro" and deletes every PCPlanPago row. It checks that the first answer counted one overdue instalment ("CuotasVencidas":1) and that a second GET with gxid 7 returns exactly the same JSON. That proves the answer for gxid 7 comes from a session and not from the changed tables.

What it cannot prove is that the session is keyed by gxid. If the service kept one answer per broker and contratante, or one answer for everything, the same assertion would still hold. So the tests never pin down the reason gxid is sent at all. The missing case is a request with a gxid that has no session yet, made after the data changed. It should see the renamed contratante and no instalments. The original gxid, asked again afterwards, should still get its old answer.

The new test needs the same preparation as the existing one. That means the same wait for broker 2's policy, because the refresh must not be racing the changes, plus the same UPDATE and DELETE. Copying those three statements into a second test invites the two copies to drift apart. I will move them into one static helper next to Get. It calls Db.WaitFor and Db.Exec exactly as the test does today, and its doc comment says the wait comes first. The existing test then calls the helper in place of the inline block. Its remaining comment about the deleted PCPlanPago rows and the Contains and Equal checks stay as they are. I will not move the fresh-gxid assertions into the existing test. Each fact deserves its own name in the test list, and the existing test already reads as one claim.

For the new test I will use gxid 8 for the fresh request. Under the old data, broker 2 with gxid 7 gives a JSON string containing "CuotasVencidas":1, and the same string comes back for gxid 7 after the changes. Under the changed data, gxid 8 should come back with Contratantenombrecompleto equal to "Otro". With no PCPlanPago rows at all, both Cuotasvencidas and Cuotasporvencer should be 0. I will also check that Pccorredorid is 2, so a mix-up of brokers cannot pass as fresh data. Its JSON must differ from the first answer. A final GET with gxid 7 must still equal the first answer, which shows that serving gxid 8 did not overwrite or discard gxid 7's session.

One edge case is the background refresh. Broker 2's request starts a refresh that writes PCPoliza rows. The helper waits for that row before touching Contratante and PCPlanPago, so neither the gxid 8 request nor the data changes race a half-finished refresh. The gxid 8 request may start another refresh for broker 2. It only concerns PCPoliza, and the test asserts nothing about PCPoliza after that point. The answer fields I check come from Contratante and PCPlanPago, which the existing test already treats as read fresh when there is no session. That is why its comment says an equal second answer can "only come from the session".

The Get helper's summary talks about the query parameters but says nothing of what gxid means to the service. I will add a sentence saying that each gxid keeps its own session, so callers of Get know that reusing a gxid can return an earlier answer. Get's signature and behaviour stay the same, and both existing tests still pass the same arguments.

The test should pin down three things. A new gxid reads current data, shown by the name and the two instalment counts. The answer is for the broker asked, shown by Pccorredorid. The old gxid's answer survives, shown by the final equality with first. The first test, about broker 1's dashboard and the refreshed policies, is untouched.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Sends broker, contratante and gxid as query parameters. The parse must succeed, or the
-		/// test fails here.
+		/// test fails here. Each gxid keeps its own session on the service, so asking again with a
+		/// gxid already used may answer from that earlier request.
 		/// </summary>
 		static SdtPortalCorredoresDashboard_Level_DetailSdt Get( WebServiceHost host, long corredor, long contratante, int gxid )
 		{
@@ -19,6 +20,17 @@
 			SdtPortalCorredoresDashboard_Level_DetailSdt answer = new SdtPortalCorredoresDashboard_Level_DetailSdt();
 			Assert.True(answer.FromJSonString(json, null));
 			return answer;
+		}
+
+		/// <summary>
+		/// Waits until broker 2's refresh has stored its policy, then renames every contratante and
+		/// deletes every PCPlanPago row, so an answer built afterwards differs from one built before.
+		/// </summary>
+		static void ChangeDataAfterBrokerTwosRefresh( )
+		{
+			Db.WaitFor(1, "SELECT * FROM [PCPoliza] WHERE [PCorredorId] = 2");
+			Db.Exec("UPDATE [Contratante] SET [ContratanteNombreCompleto] = @p0", "Otro");
+			Db.Exec("DELETE FROM [PCPlanPago]");
 		}
 
 		[Fact]
@@ -51,15 +63,33 @@
 			using ( WebServiceHost host = Program.Open() )
 			{
 				string first = Get(host, 2, 20, 7).ToJSonString(false);
-				// Waits until broker 2's refresh has stored its policy before the data is changed.
-				Db.WaitFor(1, "SELECT * FROM [PCPoliza] WHERE [PCorredorId] = 2");
-				Db.Exec("UPDATE [Contratante] SET [ContratanteNombreCompleto] = @p0", "Otro");
-				Db.Exec("DELETE FROM [PCPlanPago]");
+				ChangeDataAfterBrokerTwosRefresh();
 				// The first answer counted one overdue instalment. After every PCPlanPago row is
 				// deleted, an equal second answer can only come from the session kept for gxid 7.
 				Assert.Contains("\"CuotasVencidas\":1", first);
 				Assert.Equal(first, Get(host, 2, 20, 7).ToJSonString(false));
 			}
 		}
+
+		[Fact]
+		public void AGetWithANewGxidAnswersFromTheChangedDataWhileTheOldGxidKeepsItsSession( )
+		{
+			Db.Fresh(Db.StandIn);
+			using ( WebServiceHost host = Program.Open() )
+			{
+				string first = Get(host, 2, 20, 7).ToJSonString(false);
+				ChangeDataAfterBrokerTwosRefresh();
+				// A gxid without a session yet must read the data as it is now: the renamed
+				// contratante and no instalments at all.
+				SdtPortalCorredoresDashboard_Level_DetailSdt fresh = Get(host, 2, 20, 8);
+				Assert.Equal(2, fresh.gxTpr_Pccorredorid);
+				Assert.Equal("Otro", fresh.gxTpr_Contratantenombrecompleto);
+				Assert.Equal(0, fresh.gxTpr_Cuotasvencidas);
+				Assert.Equal(0, fresh.gxTpr_Cuotasporvencer);
+				Assert.NotEqual(first, fresh.ToJSonString(false));
+				// Serving gxid 8 leaves the session of gxid 7 as it was.
+				Assert.Equal(first, Get(host, 2, 20, 7).ToJSonString(false));
+			}
+		}
 	}
 }
